Several of the database rule tests use rows that cannot tell right behaviour from wrong. A filter that only drops nulls, a join that ignores its first key column, a grouping that never puts two rows together, and a descending sort that ignores its added criterion would all pass today. The cases for filters, joins, grouping and sorts should use data on which such mistakes give a different result, and the composite key rule should be checked for number and text keys alike in both joins and grouping. Nothing already checked may be lost.

These tests all have the right intention, but in several of them the rows happen to be arranged so that a broken implementation gives the expected answer. That is a fault in the test logic itself: the name and the comment promise a rule, and the data does not enforce it. I go through the cases by asking which simple mistake would still pass, and I choose rows on which that mistake shows.

The filter case is the clearest. The table holds 3, null and 10, and the condition is IsLongGreater with a limit of 1. Every value that is not null lies above 1, so a condition that merely removes nulls gives a and c, exactly what is expected. A comparison that lets the limit itself through also passes, and so does one on text, because both "3" and "10" come after "1".

It is weaker still on the point it is meant to prove. If a null were read as 0, it would not be greater than 1 either, so row b would be left out for the wrong reason. With a limit of 3 and the values 3, null, 10, 2 and 4, only c and e are right: a sits on the limit, d is below it, and a text comparison would lose c. A second condition with a limit of -1 takes care of the null. Read as 0, b would appear there, while the correct answer is a, c, d and e.

In the first join case the key 1 appears twice on the right but only once on the left. An implementation that keeps a single left row per key would therefore still produce a with r1 and a with r2. I can put the repeat on the left without new tables by swapping the two sides. The inner join then has to give r1 with a and r2 with a, and the left join must add rn with DBNull. Key 2 then exists only on the right, where it must produce nothing.

I prefer the swap to repeating the key on both sides at once. Four matching rows would bring in an ordering question, whether the partners of the first left row all come before those of the second, and the present expectations do not settle that. With one partner per left row, the expected sequence is simply that of the left table, which is also how the present left join expectation reads.

The case with two key columns has a quieter gap. Left holds (1, 23) as a and (1, 2) as b, and right holds (12, 3) as r1 and (1, 2) as r2. If the join compares only K2, the values are 23 and 2 against 3 and 2, and the single match is still b with r2. So the test passes while the first column is ignored altogether. A third left row (5, 2), named c, closes this: comparing K2 alone now also yields c with r2, while the correct result stays b with r2. Comparing K1 alone is already caught, since a would then match r2.

The same test covers only keys run together with nothing between them, while the grouping test covers only keys run together with an underscore. Each mistake is just as possible in the other operation, so I want both forms in both places. For the join I add text keys where (4400_1, A) and (4400, 1_A) would both read 4400_1_A, plus one genuine match, e with r3. I keep these in separate tables, because mixing them with the numbers would turn the key columns into text and the number keys would no longer be exercised. Both K1 columns contain 4400_1, so both should be detected as text and the two sides stay comparable.

In the grouping test the two input rows have different keys, and both counts are 1. A grouping that gives every row its own group satisfies that completely. It guards against merging too much and says nothing about merging too little. I add a second row with the keys 4400_1 and A and the value 5. The count for that group becomes 2 and the sum becomes 6, while 4400 with 1_A stays at 1 and 2. If every row were its own group, three rows would come back.

I place the repeated row directly after the first one. Whether GroupByFunction accepts rows of one group scattered through the input is a separate question, and this test should not decide it in passing. The order of the two groups also stays as the present comment describes it, because the first row of each group still appears in the same sequence.

For number keys in the grouping I use (1, 23) once and (12, 3) twice, which all read 123 when run together. The expected counts are 1 and 2, and the expected sums are 1 and 5. I give this part its own GroupSchema and its own sum column instead of reusing the first ones, since an aggregate or a column handler may well carry state from an earlier run, and a test of keys should not depend on that.

The test for fixed sort directions is half effective. The a rows arrive as 1 then 2, and the descending sort on K with V ascending expects 3, 1, 2. A sort that dropped the added criterion but kept the input order would return precisely 3, 1, 2. The ascending half does not have this problem, since it wants 2 before 1. With a arriving as 2, 1, 3 and b as 5, 4, ignoring V gives 2, 1, 3, 5, 4 in one direction and 5, 4, 2, 1, 3 in the other. The correct results are 3, 2, 1, 5, 4 and 4, 5, 1, 2, 3, so both halves now depend on the criterion, and both groups contribute.

The chunked sort has the same flaw in its second set of names. With a slice of 3, abcZ and abcB have the same key, and they arrive in descending order already. In a descending run, a sort that never looks past the key and keeps the input order returns abd, abcZ, abcB, which is also the true answer. Starting with abcM, then abcZ, then abcB leaves the shared names in neither order. The ascending result is abcB, abcM, abcZ, abd and the descending one is abd, abcZ, abcM, abcB. The first set is already mixed in this sense, so its names stay as they are.

I considered testing the mistakes more directly, for example by asserting that a key builder returns different texts. That would tie the tests to an internal form, whereas these cases describe results that hold however the keys are built. Better rows express the rule in the same style the tests already use, and no production code has to change. If one of the sharper cases fails, that points to a real fault in the operation, and the expectation must not be softened to suit it.

What each test should pin down is that the expected result differs from the result of the nearest wrong implementation. The comments therefore say which mistake each row is there for. Without that, a later tidy-up could easily remove row c from the join or put the names back into a convenient order, and the gap would return unnoticed. The sums and the input rows mentioned in the present comments also change, so those comments have to follow the new data.

@@ -107,13 +107,18 @@
         [Fact]
         public void Filter_NullsNeverMatchComparisonsButMatchIsNull()
         {
-            var t = Insert(Db, "N", ["K", "V"], ["a", "3"], ["b", null], ["c", "10"]);
-
-            // Row b's V is null: IsLongGreater leaves it out, and IsNull selects only it.
-            var greater = new FilterBySchema(t, new FilterSchema().AddCondition(new IsLongGreater("V", 1))).ToTable("g");
+            // a lies right on the limit of 3 and d below it. As text "10" would come before "3", so
+            // c is selected only when the values are compared as numbers.
+            var t = Insert(Db, "N", ["K", "V"], ["a", "3"], ["b", null], ["c", "10"], ["d", "2"], ["e", "4"]);
+
+            var greater = new FilterBySchema(t, new FilterSchema().AddCondition(new IsLongGreater("V", 3))).ToTable("g");
+            // Read as 0, row b's null would lie above -1, yet the comparison must leave it out.
+            var aboveMinusOne = new FilterBySchema(t, new FilterSchema().AddCondition(new IsLongGreater("V", -1))).ToTable("g1");
+            // IsNull selects only row b.
             var nulls = new FilterBySchema(t, new FilterSchema().AddCondition(new IsNull("V"))).ToTable("n");
 
-            Assert.Equal(["a", "c"], Col(greater, "K"));
+            Assert.Equal(["c", "e"], Col(greater, "K"));
+            Assert.Equal(["a", "c", "d", "e"], Col(aboveMinusOne, "K"));
             Assert.Equal(["b"], Col(nulls, "K"));
         }
 
@@ -132,27 +137,47 @@
             Assert.Equal([["a", "r1"], ["a", "r2"]], Rows(inner));
             // The left join keeps the unmatched rows b and c, with DBNull in Y.
             Assert.Equal([["a", "r1"], ["a", "r2"], ["b", DBNull.Value], ["c", DBNull.Value]], Rows(leftJoin));
+
+            // With the sides swapped, the repeated key stands on the left, and both r1 and r2 must
+            // find a. Key 2 is now on the right only and gives no row; rn's null key still has no
+            // partner.
+            var innerSwapped = new InnerJoin(right, left, ["K"], ["K"], "Y", "X").ToTable("is");
+            var leftSwapped = new LeftJoin(right, left, ["K"], ["K"], "Y", "X").ToTable("ls");
+
+            Assert.Equal([["r1", "a"], ["r2", "a"]], Rows(innerSwapped));
+            Assert.Equal([["r1", "a"], ["r2", "a"], ["rn", DBNull.Value]], Rows(leftSwapped));
         }
 
         [Fact]
         public void Joins_TwoKeyColumnsDoNotMatchAcrossTheirBorder()
         {
             // Run together as text, left row a's keys "1"+"23" and right row r1's "12"+"3" would
-            // both read "123". Compared column by column, only b and r2 match.
-            var left = Insert(Db, "L2", ["K1", "K2", "X"], ["1", "23", "a"], ["1", "2", "b"]);
+            // both read "123". Row a shares only its first key with r2 and row c only its second, so
+            // neither column may be left out of the comparison: only b and r2 match.
+            var left = Insert(Db, "L2", ["K1", "K2", "X"], ["1", "23", "a"], ["1", "2", "b"], ["5", "2", "c"]);
             var right = Insert(Db, "R2", ["K1", "K2", "Y"], ["12", "3", "r1"], ["1", "2", "r2"]);
 
             var inner = new InnerJoin(left, right, ["K1", "K2"], ["K1", "K2"], "X", "Y").ToTable("i2");
 
             Assert.Equal([["b", "r2"]], Rows(inner));
+
+            // Text keys run together with "_" would meet as well: d and r4 would both read
+            // 4400_1_A. Only e and r3 agree in both columns.
+            var textLeft = Insert(Db, "L3", ["K1", "K2", "X"], ["4400_1", "A", "d"], ["4400_1", "B", "e"]);
+            var textRight = Insert(Db, "R3", ["K1", "K2", "Y"], ["4400_1", "B", "r3"], ["4400", "1_A", "r4"]);
+
+            var textInner = new InnerJoin(textLeft, textRight, ["K1", "K2"], ["K1", "K2"], "X", "Y").ToTable("i3");
+
+            Assert.Equal([["e", "r3"]], Rows(textInner));
         }
 
         [Fact]
         public void GroupBy_TwoKeyColumnsDoNotMergeAcrossTheirBorder()
         {
-            // Run together with "_", both rows' keys would read 4400_1_A, yet they must stay two
-            // groups.
-            var t = Insert(Db, "G2", ["K1", "K2", "N"], ["4400_1", "A", "1"], ["4400", "1_A", "2"]);
+            // Run together with "_", the keys of all three rows would read 4400_1_A, yet the last
+            // row must stay a group of its own. The first two rows have equal keys and must share
+            // one group, so a grouping that keeps every row apart fails too.
+            var t = Insert(Db, "G2", ["K1", "K2", "N"], ["4400_1", "A", "1"], ["4400_1", "A", "5"], ["4400", "1_A", "2"]);
             var schema = new GroupSchema();
             schema.Aggregates.Add(new Count("N"));
 
@@ -162,9 +187,21 @@
             // 0 while the result is still null.
             var byFunction = new GroupByFunction(t, ["K1", "K2"], ["N"], (res, val) => res[0] = (long)(res[0] ?? 0L) + (long)val[0], null, sum).ToTable("gf");
 
-            Assert.Equal([["4400", "1_A", 1L], ["4400_1", "A", 1L]], Rows(bySchema));     // sorted by the group values
-            // GroupByFunction gives these two groups in input order, with sums 1 and 2.
-            Assert.Equal([["4400_1", "A", 1L], ["4400", "1_A", 2L]], Rows(byFunction));
+            Assert.Equal([["4400", "1_A", 1L], ["4400_1", "A", 2L]], Rows(bySchema));     // sorted by the group values
+            // GroupByFunction gives these two groups in input order, with sums 6 and 2.
+            Assert.Equal([["4400_1", "A", 6L], ["4400", "1_A", 2L]], Rows(byFunction));
+
+            // Number keys with nothing between them: 1 and 23 would read like 12 and 3.
+            var numbers = Insert(Db, "G3", ["K1", "K2", "N"], ["1", "23", "1"], ["12", "3", "2"], ["12", "3", "3"]);
+            var numberSchema = new GroupSchema();
+            numberSchema.Aggregates.Add(new Count("N"));
+
+            var numbersBySchema = new GroupBySchema(numbers, ["K1", "K2"], numberSchema).ToTable("ns");
+            var numberSum = BaseColumnHandler.CreateColumnHandler(Db, "Summe", typeof(LongColumnHandler), true);
+            var numbersByFunction = new GroupByFunction(numbers, ["K1", "K2"], ["N"], (res, val) => res[0] = (long)(res[0] ?? 0L) + (long)val[0], null, numberSum).ToTable("nf");
+
+            Assert.Equal([[1L, 23L, 1L], [12L, 3L, 2L]], Rows(numbersBySchema));
+            Assert.Equal([[1L, 23L, 1L], [12L, 3L, 5L]], Rows(numbersByFunction));
         }
 
         [Fact]
@@ -197,17 +234,21 @@
         [Fact]
         public void FixedDirectionSorts_KeepTheDirectionOfAnAddedCriteria()
         {
-            var t = Insert(Db, "AD", ["K", "V"], ["a", "1"], ["a", "2"], ["b", "3"]);
-
-            // The added criterion keeps its own direction. Ascending K with V descending gives 2,
-            // 1 for the a rows, then 3; descending K with V ascending gives b's 3, then 1, 2.
+            // The a rows come in as 2, 1, 3 and the b rows as 5, 4. Neither expected result below
+            // keeps that order within both groups, so a sort that ignores V fails in each
+            // direction.
+            var t = Insert(Db, "AD", ["K", "V"], ["a", "2"], ["b", "5"], ["a", "1"], ["a", "3"], ["b", "4"]);
+
+            // The added criterion keeps its own direction. Ascending K with V descending gives 3,
+            // 2, 1 for the a rows, then 5, 4; descending K with V ascending gives b's 4, 5, then
+            // 1, 2, 3.
             var ascending = new AscendingSort(t, ["K"]);
             ascending.AddSortCriteria("V", false);
             var descending = new DescendingSort(t, ["K"]);
             descending.AddSortCriteria("V", true);
 
-            Assert.Equal([2L, 1L, 3L], Col(ascending.ToTable("ad1"), "V"));
-            Assert.Equal([3L, 1L, 2L], Col(descending.ToTable("ad2"), "V"));
+            Assert.Equal([3L, 2L, 1L, 5L, 4L], Col(ascending.ToTable("ad1"), "V"));
+            Assert.Equal([4L, 5L, 1L, 2L, 3L], Col(descending.ToTable("ad2"), "V"));
         }
 
         [Fact]
@@ -239,9 +280,14 @@
             // Texts cut to 3 characters in the key; their order is settled on the full text.
             Db.StringSortSliceLength = 3;
             // Many names share "abc", which is all the 3-character key shows, so their order has
-            // to come from the full text; in the second set the first name is already longer than
-            // the slice.
-            string[][] nameSets = [["abcZ", "b", "abcB", "abcd", "a", "abcA", "zz", "abcC", "abd", "abcY", "m"], ["abcZ", "abcB", "abd"]];   // the second starts with a long text
+            // to come from the full text. In neither set do these names come in already ascending
+            // or descending, so a sort that stops at the key and keeps the input order fails both
+            // ways. Both sets start with a name longer than the slice.
+            string[][] nameSets =
+            [
+                ["abcZ", "b", "abcB", "abcd", "a", "abcA", "zz", "abcC", "abd", "abcY", "m"],
+                ["abcM", "abcZ", "abcB", "abd"],
+            ];
             for (int i = 0; i < nameSets.Length; i++)
             {
                 string[] names = nameSets[i];
